When the wage type filter narrows a person's wage types, the ones it drops simply disappear. A caller gets back the shorter list and cannot tell which wage types were taken out, or whether one is missing because it is not valid for the position or because it is an hourly type and the person has a monthly salary. Make this information available after filtering: every dropped wage type together with one readable reason in German, namely that of the rule that dropped it. The filtered list itself must stay exactly as it is today, and existing callers must keep working unchanged.

`Filter` narrows the wage types in two stages. It first keeps the ones for which `_loer.Gueltig` returns true, and then it passes that list through every `FilterDef` whose person predicate matches. Both stages drop entries with a plain `Where` and `ToList`, so a rejected wage type is gone the moment the predicate returns false. Nothing records that it was there, and nothing records which rule rejected it.

The shape of `FilterDef` makes this harder to fix than it should be. `LohnartFilter` is a function from a list to a list, so the chain only sees what comes out of a rule and never sees a decision about a single wage type. `Filter` could compare the list before and after each rule, for example with `Except`, but that relies on how `LohnartModel` defines equality and also collapses duplicates. I prefer to let a rule answer the question it really asks: may this one wage type stay? `LohnartFilter` therefore becomes a predicate on `LohnartModel`, and the code that applies the rule does the splitting.

With that in place, one helper, `Behalten`, can serve both stages. It takes the current list, a predicate and a reason, puts the rejected wage types on record with that reason, and returns the accepted ones as a new list. I use `ToLookup` with the predicate as key, because it evaluates the predicate once per wage type and keeps the input order inside each group. Running two `Where` calls, one for each outcome, would ask `_loer.Gueltig` twice for each wage type, and those calls probably cost something. A key with no entries yields an empty sequence, so a rule that rejects nothing needs no special handling.

The validity check stays a separate first step instead of becoming another `FilterDef`. It applies to every person, so it would need a person predicate that always returns true, which adds nothing. Its lambda keeps the same arguments to `_loer.Gueltig`, and `_person.StelleKey.Value` is still read only when there is a wage type to check. An empty input list therefore still does not touch the position key.

Take a person with `Lohnstatus.Monatslohn` and the wage types 10100, 20000 and 30000, where the service reports 30000 as not valid. Today the validity check leaves 10100 and 20000, `NotStundenLohnLohnarten` removes 10100, and the caller receives only 20000 with no further information. With the new code the caller still receives only 20000, but `Ausschluesse` holds two entries: 30000 with "Lohnart ist für die Stelle nicht gültig", followed by 10100 with "Stundenlohnart ist bei Monatslohn nicht erlaubt". If the status is anything else, 10100 and 20000 are both returned and only 30000 is recorded.

A wage type can break more than one rule. If 10100 is not valid for the position and the person is also paid monthly, the validity step removes it first, and the hourly rule never sees it. It is recorded once, with the validity reason. That follows directly from each step working on the output of the previous one, and one reason per wage type is enough to explain why it is missing.

The record belongs to one run. `Filter` assigns a fresh list at the start, so a second call on the same instance does not append to the entries of the first, and a caller that kept the earlier result does not see it change. Before the first call the property is an empty list, not null. I expose it as `IReadOnlyList` because callers should only read it. The reason is a string stored beside the rule in `FilterDef`, so a future rule brings its own text. An enum would need a second place that maps each value to a text.

`Filter` keeps its signature and its return value, which matters because the data entry form creates the object, calls `Filter()` and assigns the result directly to a lookup data source. That expression compiles and behaves as before. It also discards the filter object, so showing the reasons in that form means holding on to the instance, which is a separate step. The header comment and the summary of `FilterDef` have to change too, since the latter describes a transformation of the whole list.

A test should pin down the returned list and the recorded entries together for the example above, including their order and reasons. It should also cover a wage type that breaks both rules and appears once, a person without monthly status, and two consecutive calls that yield the same number of entries. Since the constructor obtains `Loer` through `Bootstrapper.GetInstance`, such a test probably needs a registered substitute for that service; how best to supply one still has to be checked.

@@ -3,7 +3,8 @@
  * that the Loer service reports as valid for the person's position key and id. Then it runs every
  * filter definition whose person predicate matches the person. Each matching filter gets the
  * output of the previous one, so a removal made by an earlier filter carries through. The list
- * passed to the constructor is never changed; a new list is returned.
+ * passed to the constructor is never changed; a new list is returned. Every removed wage type is
+ * recorded in Ausschluesse, together with the reason of the step that removed it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,20 @@
         private readonly PersonProxy _person;
         private readonly List<LohnartModel> _lohnarten;
         /// <summary>
-        /// Pairs a predicate on the person with a transformation of the wage type list. The
-        /// transformation only runs when the predicate is true.
+        /// Pairs a predicate on the person with a predicate on a single wage type. The wage types
+        /// are only checked when the person predicate is true. Those for which LohnartFilter
+        /// returns false are removed, and Grund says why.
         /// </summary>
         private class FilterDef {
-            public FilterDef(Func<PersonProxy, bool> personFilter, Func<List<LohnartModel>, List<LohnartModel>> lohnartFilter) {
+            public FilterDef(string grund, Func<PersonProxy, bool> personFilter, Func<LohnartModel, bool> lohnartFilter) {
+                Grund = grund;
                 PersonFilter = personFilter;
                 LohnartFilter = lohnartFilter;
             }
 
+            public string Grund { get; }
             public Func<PersonProxy, bool> PersonFilter { get; }
-            public Func<List<LohnartModel>, List<LohnartModel>> LohnartFilter { get; }
+            public Func<LohnartModel, bool> LohnartFilter { get; }
         }
         private List<FilterDef> _filters;
         private readonly Loer _loer ;
@@ -51,6 +55,27 @@
             10110,
         };
 
+        private List<Ausschluss> _ausschluesse = new List<Ausschluss>();
+
+        /// <summary>
+        /// A removed wage type and the reason of the step that removed it.
+        /// </summary>
+        public class Ausschluss {
+            public Ausschluss(LohnartModel lohnart, string grund) {
+                Lohnart = lohnart;
+                Grund = grund;
+            }
+
+            public LohnartModel Lohnart { get; }
+            public string Grund { get; }
+        }
+
+        /// <summary>
+        /// Wage types removed by the last call of Filter, in the order of their removal. Empty
+        /// before the first call.
+        /// </summary>
+        public IReadOnlyList<Ausschluss> Ausschluesse => _ausschluesse;
+
         public PersonLohnartFilter(PersonProxy person, List<LohnartModel> lohnarten)
         {
             _person = person;
@@ -59,17 +84,19 @@
         }
 
         public List<LohnartModel> Filter() {
-            // Rebuilt on every call. Adding a pair here is how a new rule joins the chain.
+            // Rebuilt on every call. Adding a definition here is how a new rule joins the chain.
             _filters = new List<FilterDef> {
-                new FilterDef(IsMonatslohn, NotStundenLohnLohnarten),
+                new FilterDef("Stundenlohnart ist bei Monatslohn nicht erlaubt", IsMonatslohn, NotStundenLohnLohnarten),
             };
-            var lohnarten = new List<LohnartModel>(_lohnarten.Where(l => _loer.Gueltig(_person.StelleKey.Value, _person.Id, l.Key_Lohnart, true)).ToList());
+            _ausschluesse = new List<Ausschluss>();
+            var lohnarten = Behalten(_lohnarten, l => _loer.Gueltig(_person.StelleKey.Value, _person.Id, l.Key_Lohnart, true),
+                "Lohnart ist für die Stelle nicht gültig");
             // Example: the valid types are 10100 and 20000, and Lohnstatus is Monatslohn. The
             // single filter matches and removes 10100, so only 20000 is returned. With any other
             // status no filter matches and both types are returned.
             return _filters
                 .Where(filter => filter.PersonFilter(_person))
-                .Aggregate(lohnarten, (current, filter) => filter.LohnartFilter(current));
+                .Aggregate(lohnarten, (current, filter) => Behalten(current, filter.LohnartFilter, filter.Grund));
         }
         /// <summary>
         /// False when Lohnstatus is null or holds a value outside the Lohnstatus enum, so such
@@ -77,7 +104,16 @@
         /// </summary>
         private static Func<PersonProxy, bool> IsMonatslohn => p => p.Lohnstatus.HasValue && Enum.IsDefined(typeof(Lohnstatus), p.Lohnstatus.Value)
                                                                       && p.Lohnstatus.Value == Lohnstatus.Monatslohn;
-        private Func<List<LohnartModel>, List<LohnartModel>> NotStundenLohnLohnarten =>
-            lohnarten => lohnarten.Where(x => !_stundenLohnLohnarten.Contains(x.Key_Lohnart)).ToList();
+        private Func<LohnartModel, bool> NotStundenLohnLohnarten =>
+            lohnart => !_stundenLohnLohnarten.Contains(lohnart.Key_Lohnart);
+        /// <summary>
+        /// Returns the permitted wage types as a new list and records all others with the reason.
+        /// </summary>
+        private List<LohnartModel> Behalten(List<LohnartModel> lohnarten, Func<LohnartModel, bool> erlaubt, string grund) {
+            // The lookup checks each wage type once and keeps the order within both groups.
+            var geprueft = lohnarten.ToLookup(erlaubt);
+            _ausschluesse.AddRange(geprueft[false].Select(l => new Ausschluss(l, grund)));
+            return geprueft[true].ToList();
+        }
     }
 }
